When adding, modifying or deleting an interactive template fails because the business method throws, the administrator is thrown out to an error page and loses whatever was typed, although the comment above the handlers promises that the user stays on this page. Make that promise true. After such a failure the page should remain in its current mode, say in the title label that the operation failed, keep the typed values for add and modify, and still offer the delete confirmation so it can be retried. Successful operations must keep returning to Default.aspx, and faults of page setup must still surface as they do now.

The three ObjectDataSource handlers redirect to Default.aspx when e.Exception is null and otherwise do nothing. The comment above them concludes that the user then stays on this page, but doing nothing is not the same as handling the failure. ObjectDataSourceStatusEventArgs has an ExceptionHandled flag, and as long as it is false the data source rethrows. The exception travels through the DetailsView and out of the request, so the administrator gets an error page instead of the form.

The obvious fix is to set e.ExceptionHandled in those same handlers, and I decide against it. Once the data source regards the exception as handled, it carries on as though the operation had worked and announces that its data has changed. The DetailsView reacts by binding again before rendering, which replaces the typed text with stored values, or with blanks when adding. That would cure the error page but not the lost input, and the lost input is what hurts most on a form for writing templates.

The better point is one level up, in the ItemInserted, ItemUpdated and ItemDeleted events of the DetailsView. Their arguments carry the same exception and their own ExceptionHandled, and the first two also offer KeepInInsertMode and KeepInEditMode. Handled there, the exception has already left the data source, so no change is announced and the child controls keep the posted values. The data source handlers therefore keep their code, and only the comment above them needs to describe what really happens.

There is a trap on the successful path. Response.Redirect ends the request by raising a ThreadAbortException, and it does so inside the data source's event. That exception passes through the DetailsView callback too, so ItemUpdated can fire with a non-null Exception although the save went well. A plain null test would label a good save as a failure. What I want to catch is an exception thrown by the business method, and since ObjectDataSource calls that method by reflection, it arrives as a TargetInvocationException. Testing for that type leaves the redirect alone and also lets setup faults, such as a method name that cannot be resolved, surface as they do today. It needs System.Reflection imported.

Delete needs more care than the other two. DetailsViewDeletedEventArgs has no keep-in-mode flag, and after a handled deletion failure the control binds again. Binding rebuilds the template, and ButtonDeleteOk and LabelDeleteWarning are made visible only in the delete branch of Page_Load, which runs on the first request. They are probably hidden in the markup, since the code bothers to show them, so after the rebuild the page would report a failure and offer no way to retry. I move that branch's two lookups into ShowDeleteControls, call it from the branch as before, and call it again from DataBound once a deletion has failed. The null checks move along with it, which also covers a record that has vanished in the meantime and leaves an empty view.

For the message I use lblTitle, because the page already has it and already gives it the name of the operation. Assigning a complete sentence rather than appending to the current text means that repeated failures do not pile up. The wording is fixed: the exception's own message may be technical and says little to an administrator. Handling the exception does take it away from whatever looks at unhandled errors, so ReportFailure also passes it to Trace.Warn, where page tracing shows it when enabled. That is a modest record, and whether the application depends on unhandled errors being collected elsewhere still has to be checked.

The new handlers are attached in code at the top of Page_Load, outside the IsPostBack test. The confirm buttons raise their events on postback, and an attachment made only on the first request would be gone by then. Page_Load runs before postback events are dispatched, so the timing is right, and the markup does not have to change.

Take a request with Op=edit where the administrator changes the text and the update method throws an ArgumentException. Under the present lines the Updated handler sees a non-null e.Exception, skips the redirect, and the wrapped exception ends the request on an error page. Under the new lines the same handler still skips the redirect, then ItemUpdated receives the TargetInvocationException, ReportFailure sets the title to 修改好友动态模板失败，请检查内容后重试 and returns true, and the form renders in edit mode with the changed text in place.

With Op=delete and a delete method that throws, today's result is again the error page. Afterwards the title reads 删除好友动态模板失败，请稍后重试, the record is read again, and the DataBound callback makes the confirm button and the warning visible on the rebuilt template. A second click then runs the deletion anew, and if it succeeds the Deleted handler redirects to Default.aspx as usual.

Tests should use a business method that can be told to throw. They should pin that a failed add and a failed update keep the posted values and show the failure title, that a failed delete leaves the button and warning visible, and that a second failure shows the same single sentence. A successful run of each operation should still redirect, which guards against mistaking the redirect's own exception for a failure. One more case should misname the update method and expect the exception to escape, so that the type test is not loosened later.

@@ -3,9 +3,11 @@
  * chosen on the first request by the Op query-string value. Each mode sets the page title and
  * makes visible only its own confirm button, plus the warning label for delete. When the
  * ObjectDataSource finishes an insert, update or delete without an exception, the browser is sent
- * back to Default.aspx.
+ * back to Default.aspx. When the business method throws, the page stays in its mode and the title
+ * label says that the operation failed.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because the confirm buttons raise these events on postback.
+        DetailsViewInteractiveTemplate.ItemInserted += new DetailsViewInsertedEventHandler(DetailsViewInteractiveTemplate_ItemInserted);
+        DetailsViewInteractiveTemplate.ItemUpdated += new DetailsViewUpdatedEventHandler(DetailsViewInteractiveTemplate_ItemUpdated);
+        DetailsViewInteractiveTemplate.ItemDeleted += new DetailsViewDeletedEventHandler(DetailsViewInteractiveTemplate_ItemDeleted);
         if (!IsPostBack)
         {
             // Op is lower-cased before matching, so case does not matter. A missing Op gives null,
@@ -53,16 +59,7 @@
                 case "delete":
                     DetailsViewInteractiveTemplate.DefaultMode = DetailsViewMode.ReadOnly;
                     lblTitle.Text = "删除好友动态模板";
-                    Button btnDeleteOk = (Button)DetailsViewInteractiveTemplate.FindControl("ButtonDeleteOk");
-                    if (btnDeleteOk != null)
-                    {
-                        btnDeleteOk.Visible = true;
-                    }
-                    Label lblWarning = (Label)DetailsViewInteractiveTemplate.FindControl("LabelDeleteWarning");
-                    if (lblWarning != null)
-                    {
-                        lblWarning.Visible = true;
-                    }
+                    ShowDeleteControls();
                     break;
                 default:
                     // Any other Op value stops the request with an exception that carries the raw
@@ -72,14 +69,49 @@
         }
     }
 
+    private void ShowDeleteControls()
+    {
+        Button btnDeleteOk = (Button)DetailsViewInteractiveTemplate.FindControl("ButtonDeleteOk");
+        if (btnDeleteOk != null)
+        {
+            btnDeleteOk.Visible = true;
+        }
+        Label lblWarning = (Label)DetailsViewInteractiveTemplate.FindControl("LabelDeleteWarning");
+        if (lblWarning != null)
+        {
+            lblWarning.Visible = true;
+        }
+    }
+
+    // Only an exception thrown by the business method counts as a failure; it arrives wrapped in a
+    // TargetInvocationException. The ThreadAbortException of a successful redirect does not match.
+    private bool ReportFailure(Exception exception, string message)
+    {
+        if (!(exception is TargetInvocationException))
+            return false;
+        Trace.Warn("InteractiveTemplate", message, exception);
+        lblTitle.Text = message;
+        return true;
+    }
+
     /// <summary>
-    /// Each handler redirects only when the data operation reported no exception. Otherwise no
-    /// redirect is made and the user stays on this page.
+    /// Each handler redirects only when the data operation reported no exception. Otherwise the
+    /// exception is left unhandled here, so that it reaches the matching DetailsView handler with
+    /// the typed values still in place.
     /// </summary>
     protected void ObjectDataSourceInteractiveTemplate_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
         if (e.Exception == null)
             Response.Redirect("Default.aspx");
+    }
+
+    protected void DetailsViewInteractiveTemplate_ItemUpdated(object sender, DetailsViewUpdatedEventArgs e)
+    {
+        if (ReportFailure(e.Exception, "修改好友动态模板失败，请检查内容后重试"))
+        {
+            e.ExceptionHandled = true;
+            e.KeepInEditMode = true;
+        }
     }
 
     protected void ObjectDataSourceInteractiveTemplate_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
@@ -88,6 +120,25 @@
             Response.Redirect("Default.aspx");
     }
 
+    protected void DetailsViewInteractiveTemplate_ItemInserted(object sender, DetailsViewInsertedEventArgs e)
+    {
+        if (ReportFailure(e.Exception, "增加好友动态模板失败，请检查内容后重试"))
+        {
+            e.ExceptionHandled = true;
+            e.KeepInInsertMode = true;
+        }
+    }
+
+    protected void DetailsViewInteractiveTemplate_ItemDeleted(object sender, DetailsViewDeletedEventArgs e)
+    {
+        if (ReportFailure(e.Exception, "删除好友动态模板失败，请稍后重试"))
+        {
+            e.ExceptionHandled = true;
+            // The view binds again after this event, which rebuilds the template's controls.
+            DetailsViewInteractiveTemplate.DataBound += delegate { ShowDeleteControls(); };
+        }
+    }
+
     protected void ObjectDataSourceInteractiveTemplate_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
     {
         if (e.Exception == null)
